The opening date's two forms can drift apart. On a fresh status, assigning the default date leaves the text form null, so no opening date is serialized. The enum-valued fields do not behave this way. Unreadable date text is also stored before it fails to parse. A second assignment of the same text then passes silently, and the text no longer matches OpeningDate. Both forms should always describe the same date.

OpeningDate and OpeningDateXml are meant to mirror each other. Their setters call one another, and the equality checks at the top end the calls. The typed setter returns whenever openingDate == value. On a new object openingDate already holds default(DateTime) and openingDateXml is null. So `new Status { OpeningDate = default(DateTime) }` returns at once, and OpeningDateXml stays null. The enum setters avoid this with an extra `&& ...Xml != null` test, and their comments describe that test as the fix for this exact situation. The date setter never received it, and its comment admits the gap.

The text setter has a second flaw. It assigns openingDateXml = value before calling DateTime.Parse. If the text cannot be read, Parse throws, but the bad text is already stored while openingDate keeps its old value. A retry with the same text hits the `openingDateXml == value` check and returns without any error. After that, OpeningDateXml serializes "bad" text next to an unrelated OpeningDate. Assigning null does the same damage: ArgumentNullException comes after the field has already been cleared.

For the first flaw I add the same null test the enum setters use, so both guards read the same way. The alternative is to fill openingDateXml eagerly in a constructor. That would change the serialized output of every new Status, not only those that assign the default on purpose. For the second flaw I parse into a local first and store the text only after Parse succeeds. I considered catching the exception and restoring the old text, but parsing first is shorter and leaves no window in which the fields disagree. The exception type and message that callers see today do not change.

I check that the mutual calls still stop. Suppose OpeningDateXml is given valid text t that parses to p. The text is stored, then OpeningDate = p runs. If the date already equals p and the text is non-null, the setter returns. Otherwise the date is set and the text is re-formatted with AeeFormatter, and the round trip ends once the formatted text or the parsed date repeats, as before. The known case still works: setting OpeningDateXml = "2024-03-05 14:07:09" gives an OpeningDate equal to that moment. The other change is for OpeningDate = default(DateTime) on a new object. Today it leaves OpeningDateXml null. Afterwards OpeningDateXml holds the formatted minimum date. That text probably parses back to the same value, but a test should confirm it with AeeFormatter.

Tests should cover three cases. First, the default date on a new object gives non-null text that parses back to OpeningDate. Second, after valid text, assigning unreadable text throws and leaves both OpeningDateXml and OpeningDate unchanged. Third, assigning the same unreadable text a second time throws again instead of returning silently.

@@ -205,9 +205,10 @@
             }
             set
             {
-                // There is no null test here, so assigning default(DateTime) on a new object
-                // returns early and leaves OpeningDateXml null.
-                if (openingDate == value)
+                // Same guard as CashRegisterState, here for openingDateXml: on a new object the
+                // field holds default(DateTime) while the text is still null, so an assignment of
+                // that default fills the text instead of returning early.
+                if (openingDate == value && openingDateXml != null)
                     return;
 
                 openingDate = value;
@@ -231,9 +232,12 @@
                 if (openingDateXml == value)
                     return;
 
+                // Parse before storing: date text that DateTime.Parse cannot read (or null) makes it
+                // throw, and the object keeps both its previous text and its previous date instead
+                // of holding text that no longer matches OpeningDate.
+                DateTime parsed = DateTime.Parse(value, new AeeFormatter());
                 openingDateXml = value;
-                // Date text that DateTime.Parse cannot read makes it throw.
-                OpeningDate = DateTime.Parse(openingDateXml, new AeeFormatter());
+                OpeningDate = parsed;
             }
         }
 
